The code page always opens on the QR form, so anyone whose counter only has a linear barcode scanner must tap across each time. Let the calling page ask for the barcode to be showing at opening. Existing calls should still open on QR.

The constructor ends by calling VisibleQR unconditionally, then styles the selectors to match: frameQR gets FrameBarCodeQRGR with fontQR in PrimaryColor, while FrameBarCode gets FrameBarCodeQRPC with fontBarCodeImage in ColorQRBarCode. Nothing in the signature lets a caller influence that. The header comment describes the barcode as an equal alternative reached by a selector tap, so the only thing missing is a way to start there.

I want this as a trailing optional boolean that defaults to false. Deriving the form from Invoker looks tempting because it is already a parameter, but the pages that open this one already pass Beneficio or Prodcuto, and tying either value to the barcode would change what they show today. Who opens the page and which form comes first are separate questions. With a default, those three-argument calls compile as they stand and still take the QR path.

Calling VisibleBarcode in place of VisibleQR is not enough by itself, because the four styling assignments that follow would still mark QR as active. Each branch therefore needs its own set, with the two frame styles and the two icon colours swapped for the barcode case. VisibleBarcode probably does some restyling of its own, as the selector tap relies on it, but setting the look directly in the constructor keeps both openings symmetrical. The header comment says the QR form comes first, so it has to mention the exception.

Take the code "12345" with InvokerQrCode.Beneficio. Today it opens through VisibleQR with frameQR in FrameBarCodeQRGR, and it does the same afterwards. Adding true as a fourth argument is not accepted today; afterwards it opens through VisibleBarcode, with FrameBarCode in FrameBarCodeQRGR and frameQR in FrameBarCodeQRPC. TxtCodigo reads "12345" both ways. A test should pin down both openings, checking the displayed form together with the selector styles, and that switching to QR still works after starting on the barcode.

@@ -1,7 +1,8 @@
 /*
  * Shows one code string as either a QR code or a CODE_128 barcode, with a text label and a share
  * action. The constructor builds both barcode views once, each wrapped in its own ContentView,
- * then shows the QR form first. The two selector taps swap which wrapper sits in CodigoImg and
+ * then shows the QR form first, or the barcode when the caller asks for it. The two selector
+ * taps swap which wrapper sits in CodigoImg and
  * restyle the two selector frames and icons to mark the active one. The share tap logs an event
  * and passes the raw string to the platform share sheet.
  */
@@ -30,7 +31,7 @@
         /// their Content back to ZXingBarcodeImageView to set its render size.
         /// </summary>
         private Xamarin.Forms.ContentView ContentBarCode, ContentQr;
-        public QrProducto(Xamarin.Forms.ContentView qr, string stringQr, InvokerQrCode Invoker)
+        public QrProducto(Xamarin.Forms.ContentView qr, string stringQr, InvokerQrCode Invoker, bool startWithBarcode = false)
         {
             this.qr = qr;
             this.stringQr = stringQr;
@@ -52,11 +53,22 @@
             ContentQr = new Xamarin.Forms.ContentView { Content = _BarCode };
             // Only the label gets the null fallback; both barcode views receive stringQr as is.
             TxtCodigo.Text = stringQr ?? "";
-            VisibleQR();
-            frameQR.Style = (Style)Application.Current.Resources["FrameBarCodeQRGR"];
-            fontQR.Color = (Color)Application.Current.Resources["PrimaryColor"];
-            FrameBarCode.Style = (Style)Application.Current.Resources["FrameBarCodeQRPC"];
-            fontBarCodeImage.Color = (Color)Application.Current.Resources["ColorQRBarCode"];
+            if (startWithBarcode)
+            {
+                VisibleBarcode();
+                frameQR.Style = (Style)Application.Current.Resources["FrameBarCodeQRPC"];
+                fontQR.Color = (Color)Application.Current.Resources["ColorQRBarCode"];
+                FrameBarCode.Style = (Style)Application.Current.Resources["FrameBarCodeQRGR"];
+                fontBarCodeImage.Color = (Color)Application.Current.Resources["PrimaryColor"];
+            }
+            else
+            {
+                VisibleQR();
+                frameQR.Style = (Style)Application.Current.Resources["FrameBarCodeQRGR"];
+                fontQR.Color = (Color)Application.Current.Resources["PrimaryColor"];
+                FrameBarCode.Style = (Style)Application.Current.Resources["FrameBarCodeQRPC"];
+                fontBarCodeImage.Color = (Color)Application.Current.Resources["ColorQRBarCode"];
+            }
         }
 
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
